The mail test only runs where `python3` is installed and still has the `smtpd` module, which Python 3.12 removed. Without it the test waits through its connection attempts and ends with "SMTP server not started", which says nothing about `K2eMail`. The test also looks only at the printed message, never at which recipient the server was asked to deliver to, and no test covers a server that turns the mail down. Mail sending should be testable with nothing beyond .NET, with the delivery recipient checked and a refused recipient shown to yield a failure text.

The mail test gets its server by starting `python3` with `-m smtpd` and the `DebuggingServer` class, on a port that `FreePort` hands out. `WaitForPort` then polls until something accepts a connection, and `ReadMessage` reads the process's standard output up to the line containing END MESSAGE. Three separate things have to work before `K2eMail` is exercised at all: an interpreter on the path, a module inside it, and a port that nobody else takes in the meantime.

The module is the part that breaks. `smtpd` was deprecated for a long time and is gone from the Python standard library as of 3.12. On such a machine the interpreter starts, finds no module and exits. Nothing listens, so `WaitForPort` makes its 100 attempts with a 100 ms sleep after each failure and throws a `TimeoutException` with "SMTP server not started". The standard error stream that holds the real reason is redirected, and neither helper reads it, so the person looking at the failure learns nothing useful.

There is a second gap, in what the test can observe. The debugging server prints the message, so the assertions see the headers, `To: customer@example.org` among them. An SMTP server does not deliver by that header; it delivers to whatever the client names in its RCPT commands. A mail with a correct header and a wrong delivery recipient would pass today. And because this server accepts everything, the test can only ever assert that `failure` equals the empty string.

I could keep Python and make the failure more talkative, by reading standard error when the process has exited. That gives a better message but leaves the test unrunnable on a current interpreter. A third-party replacement for the module would swap one installation requirement for another. A test mail library would solve it too, but it means a new package reference for a conversation of half a dozen commands.

The file already works with `TcpListener` and `TcpClient`, and SMTP for a single mail is small. So I answer the connection in the test process: greet with 220, reply 250 to ordinary commands, 354 to DATA, collect lines until a single dot, and reply 221 to QUIT. No extensions are advertised, which leaves the client with the plainest form of the protocol. `K2eMail` probably sends through the platform's mail client, which copes with that.

The helper, `ServeMail`, takes the reply to give to RCPT as a parameter and records each RCPT line in a list the test passes in. That one parameter is what makes the refusal testable. Passing "250 OK" gives the ordinary delivery, and passing "550 No such mailbox" gives a server that knows no such recipient. I prefer the literal reply over a boolean, because the test then shows exactly what the server says.

For the existing case, the client sends `RCPT TO:<customer@example.org>`. At present that line is consumed inside the Python process and never reaches an assertion. With the new helper it lands in `recipients`, and the test requires exactly one entry containing `<customer@example.org>`. The checks on the To header, the subject and `name=CFG1.txt` stay as they are and run against the text gathered after DATA, which holds the message alone and none of the commands.

For the refused case, the address is `nobody@example.org` and the answer to RCPT is the 550 line. The present server gives no way to stage this. In the new test I expect `Send` to return a text that is neither null nor empty, in line with the empty string it returns on success. I do not pin the wording, since that probably comes from the mail client and may differ between platform versions. I do assert that the recipient was offered to the server, because otherwise a failure from some earlier step, such as building the mail, would satisfy the test just as well.

Timing needs some care. The listener is started before `Send` runs, so a connection is queued even if the serving task has not reached its accept yet, and the polling in `WaitForPort` has no purpose any more. The port comes from the listener itself, bound to port 0 and not released until the test ends, so the window between finding a free port and using it disappears for these tests.

The message has to be available as soon as its final dot arrives, not when the connection ends. I cannot assume that `K2eMail` closes its connection promptly after sending, so waiting for QUIT could hang. A `TaskCompletionSource` completes at the end of the data while the loop goes on answering, which also means a polite QUIT gets its 221. `ReadMessage` keeps its ten-second bound and its "no message received" text, and simply waits on that task instead of reading a process. After a refusal the client may drop the connection abruptly; the serving task then ends with an error nobody awaits, which is harmless.

One simplification is deliberate. SMTP clients double a dot at the start of a message line, and the helper does not undo that. None of the assertions look at such a line, so I leave it out rather than grow the helper towards a real server.

`FreePort` has to stay internal and unchanged, because `ApiRun` calls it for both `SqlPort` and `ApiPort`. `WaitForPort` is private and loses its only purpose, so it goes, along with the `System.Diagnostics` import that served the process. The comment at the top of the file describes the Python server and both helpers, so it has to describe the in-process server instead, while still explaining why `FreePort` is internal.

@@ -1,12 +1,10 @@
 /*
  * Exercises the K2Data library's rules: an encrypted request and reply through K2Crypt keyed by a
  * token, failure under a wrong token, the scheduling of K2ServiceAction, layered settings loading
- * in K2SettingsAPI, and mail sending by K2eMail. The mail test starts a python3 smtpd debugging
- * server on a port from FreePort, waits for it with WaitForPort, then reads the printed message
- * with ReadMessage. FreePort is internal so that other test classes can give the service an unused
- * server URL.
+ * in K2SettingsAPI, and mail sending by K2eMail. The mail tests send to ServeMail, which answers
+ * SMTP inside the test process, and read the message with ReadMessage. FreePort is internal so
+ * that other test classes can give the service an unused server URL.
  */
-using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Web;
@@ -121,12 +119,13 @@
         [Fact]
         public void MailSend_DeliversTheMailWithItsAttachment_ToTheSmtpServer()
         {
-            int port = FreePort();
-            using Process smtp = Process.Start(new ProcessStartInfo("python3", $"-u -m smtpd -n -c DebuggingServer 127.0.0.1:{port}") { RedirectStandardOutput = true, RedirectStandardError = true });
+            TcpListener smtp = new TcpListener(IPAddress.Loopback, 0);
+            smtp.Start();
+            int port = ((IPEndPoint)smtp.LocalEndpoint).Port;
             try
             {
-                // Send would fail if it ran before the server accepts connections.
-                WaitForPort(port);
+                List<string> recipients = new List<string>();
+                Task<string> message = ServeMail(smtp, "250 OK", recipients);
                 K2eMail mail = new K2eMail
                 {
                     from = new K2eMailAddress { address = "service@example.org", display = "Service" },
@@ -138,12 +137,38 @@
                 string failure = mail.Send(new[] { "customer@example.org" }, null, null, null, null, null, "Activation CFG1", "Body text", null, null).Result;
                 Assert.Equal(string.Empty, failure);
 
-                string received = ReadMessage(smtp);
+                // The server delivers to the RCPT address, whatever the To header says.
+                Assert.Contains("<customer@example.org>", Assert.Single(recipients));
+                string received = ReadMessage(message);
                 Assert.Contains("To: customer@example.org", received);
                 Assert.Contains("Subject: Activation CFG1", received);
                 Assert.Contains("name=CFG1.txt", received);
             }
-            finally { smtp.Kill(); }
+            finally { smtp.Stop(); }
+        }
+
+        [Fact]
+        public void MailSend_ReturnsAFailureText_WhenTheServerRefusesTheRecipient()
+        {
+            TcpListener smtp = new TcpListener(IPAddress.Loopback, 0);
+            smtp.Start();
+            int port = ((IPEndPoint)smtp.LocalEndpoint).Port;
+            try
+            {
+                List<string> recipients = new List<string>();
+                ServeMail(smtp, "550 No such mailbox", recipients);
+                K2eMail mail = new K2eMail
+                {
+                    from = new K2eMailAddress { address = "service@example.org", display = "Service" },
+                    smtp = new K2eMailServer { host = "127.0.0.1", port = port }
+                };
+                mail.AddAttachment("<Configuration ID=\"CFG1\" />", "CFG1");
+                string failure = mail.Send(new[] { "nobody@example.org" }, null, null, null, null, null, "Activation CFG1", "Body text", null, null).Result;
+                Assert.False(string.IsNullOrEmpty(failure));
+                // The mail got as far as its recipient, so the failure is not from an earlier step.
+                Assert.Contains(recipients, r => r.Contains("<nobody@example.org>"));
+            }
+            finally { smtp.Stop(); }
         }
 
         internal static int FreePort()
@@ -157,29 +182,36 @@
             return port;
         }
 
-        private static void WaitForPort(int port)
-        {
-            // Up to 100 connection attempts 100 ms apart, about 10 s, returning at the first one
-            // that connects.
-            for (int i = 0; i < 100; i++)
+        // Answers one SMTP connection in the background; the task completes with the message. Each
+        // RCPT command is added to recipients and answered with rcptReply.
+        private static Task<string> ServeMail(TcpListener smtp, string rcptReply, List<string> recipients)
+        {
+            var message = new TaskCompletionSource<string>();
+            Task.Run(() =>
             {
-                try { using TcpClient c = new TcpClient("127.0.0.1", port); return; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
-            throw new TimeoutException("SMTP server not started");
-        }
-
-        private static string ReadMessage(Process smtp)
-        {
-            var text = new System.Text.StringBuilder();
-            // The blocking ReadLine runs on a task so that Wait can bound it. It stops at the line
-            // containing END MESSAGE or at the end of the stream.
-            Task<string> read = Task.Run(() =>
-            {
+                using TcpClient client = smtp.AcceptTcpClient();
+                using StreamReader reader = new StreamReader(client.GetStream());
+                using StreamWriter writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true };
+                writer.WriteLine("220 localhost");
                 string line;
-                while ((line = smtp.StandardOutput.ReadLine()) != null && !line.Contains("END MESSAGE")) text.AppendLine(line);
-                return text.ToString();
+                while ((line = reader.ReadLine()) != null)
+                {
+                    bool rcpt = line.StartsWith("RCPT");
+                    if (rcpt) recipients.Add(line);
+                    writer.WriteLine(rcpt ? rcptReply : line == "DATA" ? "354 Go ahead" : line == "QUIT" ? "221 Bye" : "250 OK");
+                    if (line != "DATA") continue;
+                    // The message ends at a line with a single dot.
+                    var text = new System.Text.StringBuilder();
+                    while ((line = reader.ReadLine()) != null && line != ".") text.AppendLine(line);
+                    writer.WriteLine("250 OK");
+                    message.TrySetResult(text.ToString());
+                }
             });
+            return message.Task;
+        }
+
+        private static string ReadMessage(Task<string> read)
+        {
             // If nothing ends within 10 s, the test fails with this message.
             Assert.True(read.Wait(10000), "no message received");
             return read.Result;
